The registry store for localization strings can save a value, read it back and list the names it holds, but it cannot forget one. The closest a caller can get is to save an empty string, and the name then still turns up in the list. Please let callers remove a single stored value by name and learn whether there was anything to remove. A blank name, an unknown name or a store that has never been written should count as nothing to remove, and removal must not create registry keys. Saving, reading and listing stay as they are.

The header comment sums up what this class offers today: it stores and reads string values under one fixed path in the current user's hive, creating missing segments on write and falling back to empty results on read and list. Nothing takes a value away again. Once SetValue has run, the name it wrote stays in the final key until someone opens a registry editor.

Overwriting with an empty string does not fill the gap. SetValue ends in key.SetValue(keyName, value), so an empty value is still a value with a name, and GetKeys returns key.GetValueNames(), which reports names whatever they hold. Suppose a caller has stored "Language" as "de" and then writes "" to it. GetKeys still returns an array containing "Language", so anything that walks the list meets an entry that is meant to be gone.

I want a RemoveValue method that takes a key name and returns a bool. With "Language" stored, RemoveValue("Language") deletes it and returns true, and GetKeys no longer includes that name. Calling it a second time finds nothing, returns false and changes nothing. The return value is cheap to provide and spares the caller from listing the names first just to find out whether the removal meant anything.

The method has to reach the final key of the fixed path, and it needs that key writable, because DeleteValue fails on a key opened for reading. The loop at the end of SetValue is the wrong model, since writing creates segments that are missing. Asking to remove something from a store that was never used should not leave an empty store behind. The walk in GetKeys is much closer: it stops at the first segment that does not open and ends with key as null. All it lacks is a choice between read and write access.

So I turn that walk into a private helper, OpenPath, with a writable flag, and let GetKeys and RemoveValue both call it. The alternative is to copy the path constant, the split and the loop into the new method, but then the location of the store would be spelled out in one more place that has to stay in step. The helper keeps the loop where it already stands. GetKeys becomes a short method that opens the path for reading and then does what it does now: return the value names, or an empty array when the key is null. OpenSubKey with false as its second argument asks for the same read-only access as the one-argument call, so listing gives the same results and needs no extra rights.

Blank names deserve a decision. In the registry an empty name refers to the unnamed default value of a key, so passing "" straight through to DeleteValue could delete something the caller never meant to name. I return false for an empty or whitespace-only name before any key is opened. The cost is that a default value, if one were ever written here, cannot be removed through this method. That seems the safer side to err on. A null name fails on Trim with a NullReferenceException, and I add no special handling for it.

To decide between true and false I ask for the value with the one-argument key.GetValue, which gives null only when no value of that name exists. A stored empty string is not null, so an entry that was blanked earlier can still be removed and yields true. For the deletion I pass false as the second argument of DeleteValue. If another process removes the value between the check and the call, no exception escapes. The caller then gets true although someone else got there first, which is harmless because the value is gone either way.

Opening the path for writing can be refused on a locked-down profile, and in that case the security exception reaches the caller. I leave it that way, because returning false would claim there was nothing to remove when the value is in fact still there. The header comment also has to change, as it lists what the class does and what happens when a segment is absent, and removal belongs in both statements.

Tests should pin down that a stored value disappears from GetKeys after removal while its neighbours remain, that the first call returns true and the second false, and that a value stored as "" can be removed too. They should also check that "" and "   " return false and delete nothing, and that removing from an absent path returns false without creating any segment. One more check on GetKeys, for an absent path and a filled one, guards the reshaped listing.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads string values under a fixed registry path in the current user's hive. Each
- * method walks that path one segment at a time. Writing creates any missing segment, while reading
- * and listing fall back to empty results when a segment is absent.
+ * Stores, reads and removes string values under a fixed registry path in the current user's hive.
+ * Each method walks that path one segment at a time. Writing creates any missing segment, while
+ * reading and listing fall back to empty results and removal does nothing when a segment is absent.
  */
 using Microsoft.Win32;
 
@@ -43,6 +43,25 @@
     }
 
     /// <summary>
+    /// Remove value by key name
+    /// </summary>
+    /// <param name="keyName">Key name to remove</param>
+    /// <returns>True if a value was stored under the name, false if there was nothing to remove</returns>
+    public static bool RemoveValue(string keyName)
+    {
+      // A blank or whitespace-only name removes nothing, so the unnamed default value of the key
+      // is never deleted by accident.
+      if (keyName.Trim().Length == 0) return false;
+      // Unlike SetValue, removal leaves a missing segment missing.
+      RegistryKey key = OpenPath(true);
+      if (key == null) return false;
+      // A stored empty string is not null, so it still counts as a value to remove.
+      if (key.GetValue(keyName) == null) return false;
+      key.DeleteValue(keyName, false);
+      return true;
+    }
+
+    /// <summary>
     /// Get value by key name
     /// </summary>
     /// <param name="keyName">Key name for search</param>
@@ -68,17 +87,28 @@
     /// </summary>
     public static string[] GetKeys()
     {
+      RegistryKey key = OpenPath(false);
+      // These are the names of the values in the final key.
+      if (key != null) return key.GetValueNames();
+      return new string[]{};
+    }
+
+    /// <summary>
+    /// Open the final key of the fixed path without creating any segment
+    /// </summary>
+    /// <param name="writable">True to open each segment for writing</param>
+    /// <returns>Final key, or null when a segment is absent</returns>
+    private static RegistryKey OpenPath(bool writable)
+    {
       RegistryKey key = Registry.CurrentUser;
       const string keyPath = @"Software\Contoso Tools\Localization";
       string[] segments = keyPath.Split('\\');
       for (int i = 0; i < segments.Length; i++)
       {
         if (key == null) break;
-        key = key.OpenSubKey(segments[i]);
+        key = key.OpenSubKey(segments[i], writable);
       }
-      // These are the names of the values in the final key.
-      if (key != null) return key.GetValueNames();
-      return new string[]{};
+      return key;
     }
   }
 }
